Several data rows in the definitions file declare the same item fields again and again. The coupon definition repeats the reward list that the coupon reward row already declares, along with its documentation. The event reward and random object rows each redeclare the item code and quantity pair that the shared item row already provides. The quest reward row already shows how to reuse that pair. The duplicate declarations should be folded into the shared definitions so each pair is described once. Field names, JSON shape and how callers read these rows must stay the same.

Today the item code and quantity pair is declared in three places. `ITEM_DATA` declares it, `QUEST_REWARD_DATA` inherits it from there, and `EVENT_REWARD_DATA` and `OBJECT_RAND_DATA` each write out their own `ITEM_CODE` and `QTY` fields. The coupon reward list has the same problem. `COUPON_REWARD_DATA` declares `List<ITEM_DATA> REWARD`, and `COUPON_DATA` declares an identical field with its own doc comment about treating null and empty alike. The two copies can drift apart. If someone changes the element type or the meaning of the list in one place, the other stays as it was.

There is a practical side too. A row that grants an item is not currently an `ITEM_DATA`, even though it has exactly those two fields. Take an event reward row with `INDEX` 3, `ITEM_CODE` 1001 and `QTY` 5. Code that hands it to something expecting an `ITEM_DATA` has to build a new `ITEM_DATA` and copy 1001 and 5 across by hand. Once the row derives from `ITEM_DATA`, the row itself can be passed. `row.ITEM_CODE` still reads 1001 and `row.QTY` still reads 5, because the fields keep the same names.

I want to follow the pattern the file already uses. `QUEST_REWARD_DATA : ITEM_DATA` adds `QUEST_INDEX` and `RATE` on top of the pair. `EVENT_REWARD_DATA` becomes `: ITEM_DATA` and keeps only `INDEX`. `OBJECT_RAND_DATA` becomes `: ITEM_DATA` and keeps `REWARD_CODE` and `RATE`. Both stay sealed. `ITEM_DATA` itself is a plain, unsealed, serializable class, so inheriting from it needs nothing new.

I considered wrapping an `ITEM_DATA` member inside each row instead of inheriting. I rejected it because it changes how the fields are reached (`row.ITEM.ITEM_CODE`) and how the rows look to a sheet or JSON loader. Every caller would have to change, and stored or server-supplied data would stop matching. Inheritance keeps the flat field names, so nothing a caller reads changes.

For the coupon, `COUPON_DATA` derives from `COUPON_REWARD_DATA`, and its own `REWARD` declaration goes away. The doc comment about null and empty lists moves onto the base field, which is now the only declaration. I also note in the coupon header that `REWARD` comes from the base, so the field list there stays accurate. Semantically this is sound: a coupon definition is its validity window, type and UUID plus a reward list. `COUPON_DATA` is still not marked serializable itself, and the base being serializable changes nothing about how the derived type was handled before.

The sheet headers for the two item rows still list `ITEM_CODE` and `QTY`, which remains true. I mark them as inherited so a reader does not look for them in the class body. I also give `ITEM_DATA` a short summary that names the rows built on it, because nothing currently tells a reader that this pair is meant to be reused.

One edge case needs care. Whatever fills these rows from sheets or JSON has to see inherited public fields. Reflection-based loaders and common JSON libraries include inherited public instance fields. `QUEST_REWARD_DATA` already depends on this, so the loader probably maps by field name, but that still has to be checked. If a loader mapped columns by declaration order, the position of the inherited fields would differ, and that would show up immediately on the event reward and random object sheets. A null `REWARD` on a coupon behaves as before: a coupon with no list still reads null. A JSON object such as `{"REWARD":[{"ITEM_CODE":7,"QTY":2}]}` still fills one list holding one item with code 7 and quantity 2, now through the inherited field.

A test should load an event reward row and a random object row and assert each field value after loading. It should assert that both rows are assignable to `ITEM_DATA`. It should also round-trip a `COUPON_DATA` through the serializer and check that `REWARD`, `UUID`, `STDT` and `EDDT` come back unchanged.

@@ -7,8 +7,9 @@
 /// - STDT: 시작 일시
 /// - EDDT: 종료 일시
 /// - TYPE: 쿠폰 타입(COUPON.SHEET 참조)
-/// </summary>
-public class COUPON_DATA {
+/// - REWARD: 보상 목록(COUPON_REWARD_DATA에서 상속)
+/// </summary>
+public class COUPON_DATA : COUPON_REWARD_DATA {
     /// <summary>
     /// STDT and EDDT are long timestamps. The shown code never checks them, so whatever consumes a
     /// coupon has to compare the current time against this range.
@@ -21,11 +22,6 @@
     /// definition.
     /// </summary>
     public string UUID;
-    /// <summary>
-    /// The reward list can hold several items. A null list gives nothing to grant, so readers
-    /// should treat null and empty the same way.
-    /// </summary>
-    public List<ITEM_DATA> REWARD;
     public enum kTYPE { None = 0 }
 } // end of class COUPON_DATA
 } // end of namespace Bratara
@@ -354,14 +350,12 @@
 /// <summary>
 /// 오브젝트 데이터
 /// - REWARD_CODE: 획득 아이템 코드
-/// - ITEM_CODE: 아이템 코드
-/// - QTY: 수량
+/// - ITEM_CODE: 아이템 코드(ITEM_DATA에서 상속)
+/// - QTY: 수량(ITEM_DATA에서 상속)
 /// - RATE: 확률
 /// </summary>
-public sealed class OBJECT_RAND_DATA {
+public sealed class OBJECT_RAND_DATA : ITEM_DATA {
     public int REWARD_CODE;
-    public int ITEM_CODE;
-    public int QTY;
     /// <summary>
     /// RATE is a weight for random selection among rows that share a REWARD_CODE. What it is
     /// measured in is defined by the sheet.
@@ -375,13 +369,11 @@
 /// <summary>
 /// 이벤트 보상 데이터
 /// - INDEX: 인덱스
-/// - ITEM_CODE: 아이템 코드
-/// - QTY: 수량
-/// </summary>
-public sealed class EVENT_REWARD_DATA {
-    public int INDEX;
-    public int ITEM_CODE;
-    public int QTY;
+/// - ITEM_CODE: 아이템 코드(ITEM_DATA에서 상속)
+/// - QTY: 수량(ITEM_DATA에서 상속)
+/// </summary>
+public sealed class EVENT_REWARD_DATA : ITEM_DATA {
+    public int INDEX;
 } // end of class EVENT_REWARD_DATA
 } // end of namespace Bratara
 
@@ -424,6 +416,10 @@
 
 
 namespace Bratara {
+/// <summary>
+/// An item code and quantity pair. Rows that grant items (EVENT_REWARD_DATA, OBJECT_RAND_DATA,
+/// QUEST_REWARD_DATA) derive from it so the pair is declared in one place.
+/// </summary>
 [Serializable]
 public class ITEM_DATA {
     public int ITEM_CODE;
@@ -456,6 +452,10 @@
 namespace Bratara {
 [Serializable]
 public class COUPON_REWARD_DATA {
+    /// <summary>
+    /// The reward list can hold several items. A null list gives nothing to grant, so readers
+    /// should treat null and empty the same way. COUPON_DATA inherits this field.
+    /// </summary>
     public List<ITEM_DATA> REWARD;
 } // end of class COUPON_REWARD_DATA
 } // end of namespace Bratara
